In the property grid a gauge's zones can only be changed by typing a count, so shrinking always drops the last zones. Nobody can remove the first zone, swap two zones or put a new one between others without setting them up again. Let the same field also accept a comma separated list of zone positions, counted from 1, with "+" for a new zone: "3,1,+" keeps the third and first zones in that order and adds one. Listed zones keep their settings. Plain counts must work as before, and an invalid list must leave the zones alone.

ConvertFrom understands exactly one kind of input, a non-negative integer. It allocates an array of that size, copies the current zones from the front with Array.Copy, and has the Factory fill whatever is still null. Because the copy always starts at index 0, a smaller count can only cut zones off the end. With zones A, B and C, typing "2" gives A and B, and no count leads to A and C. Anything int.TryParse rejects falls through to the last line, which returns the current value.

The need is for a way to say which zones survive and in what order. The text field is already the place where this converter takes its instructions, so widening what it reads is the smallest step for the user. A comma separated list suits this well, since the int.TryParse call used here does not accept a comma: "1,3" is ignored today, so giving it a meaning takes nothing away from a count that works now.

I consider signed input such as "+1" or "-1" for growing and shrinking, but "+1" already parses as the count 1, and a relative change would still only touch the end of the array. A separate collection dialog would be far more than this converter needs. Positions cover removal, reordering and insertion with one rule. I count them from 1 because the field shows a length, so the last zone's position is the number on display. If the grid also expands the array into numbered children, it still has to be checked how those are labelled.

The count branch stays first and keeps its condition and its copy. Only when it does not apply does a new private helper, PickZones, read the text as a list. It returns an array whose "+" slots are null, or null when the text is no valid list. Both branches then share the existing loop that asks the Factory for a "GaugeZone" in every empty slot, so new zones are made in one way only. The current array is now read before the text is parsed, since both branches need it.

Taking A, B and C again, "1,3" today returns the same A, B, C, and under the new lines gives A and C. "3,1,+" is ignored today as well; it becomes C, A and a fresh zone from the Factory. "2" gives A and B before and after, and "5" still gives A, B, C and two new zones. "x" and "-2" contain no comma, so PickZones returns null and the current value comes back as before.

Invalid lists are refused as a whole, not applied in part. With three zones, "1,9" names a position that does not exist, and "1,1" would put the same GaugeZone object in two slots, so that changing one would change the other. Both leave the array alone. A single number is always a count, so keeping only the third zone needs another spelling: empty entries are skipped, which makes "3," do that. A lone "," has no entries left and is refused, because emptying the array by a stray comma would be a nasty surprise; "0" remains the way to do that.

A null array counts as having no positions, so "+,+" creates two zones while "1,+" is refused. Display does not change: ConvertTo still shows the length, so after "3,1,+" the field reads "3". Committing that number again keeps the same three zones in their new order, which is why I prefer it to echoing the list, whose positions would mean something else the second time. The comments there and at the top of the file should say so.

Tests should pin down that picked zones are the same instances as before, in the listed order, and that "+" slots hold new ones. They should also cover "3,", ",", a repeated position, a position past the end, position 0 and a null array, next to plain counts that shrink and grow. For refused text the check should be that the returned array is the one the property already holds.

@@ -1,9 +1,10 @@
 /*
- * Lets a property grid edit a gauge's GaugeZone array through a single number. The array length is
+ * Lets a property grid edit a gauge's GaugeZone array through one line of text. The array length is
  * displayed, and typing a new count builds a resized array. The resized array keeps the existing
  * zones in order and fills any extra slots with zones made by the owning GaugeItem's Factory. The
- * context must provide a PropertyDescriptor and an Instance that is a GaugeItem. Input that is not
- * a non-negative integer leaves the array unchanged.
+ * context must provide a PropertyDescriptor and an Instance that is a GaugeItem. Typing a comma
+ * separated list instead picks zones by position, counted from 1, with "+" for a new zone: "3,1,+"
+ * keeps the third and first zones and adds one. Any other input leaves the array unchanged.
  */
 using System;
 using System.Linq;
@@ -24,7 +25,8 @@
 
         public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
         {
-            // A null array is shown as "0".
+            // A null array is shown as "0". The text is always a count, even after a list of
+            // positions was typed, so entering it again keeps the same zones in the same order.
             if (value != null)
                 return ((GaugeZone[])value).Length.ToString();
             else
@@ -42,18 +44,25 @@
             if (value != null)
             {
                 int iVal;
-                // Resizes only for a non-negative integer; "x", "-2" or null return the current
-                // value from the last line.
+                GaugeZone[] arr;
+                GaugeZone[] cur = (GaugeZone[])context.PropertyDescriptor.GetValue(context.Instance);
+                // A non-negative integer resizes, other text is tried as a list of positions; "x",
+                // "-2" or null return the current value from the last line.
                 if (int.TryParse(value.ToString(), out iVal) && iVal >= 0)
                 {
-                    GaugeZone[] arr = new GaugeZone[iVal];
-                    GaugeZone[] cur = (GaugeZone[])context.PropertyDescriptor.GetValue(context.Instance);
+                    arr = new GaugeZone[iVal];
                     if (cur != null)
                         Array.Copy(cur, arr, System.Math.Min(cur.Length, arr.Length));
+                }
+                else
+                    arr = PickZones(cur, value.ToString());
+
+                if (arr != null)
+                {
                     for (int i = 0; i < arr.Length; i++)
                     {
-                        // Each slot still empty after the copy gets a new "GaugeZone" from the
-                        // factory, so copied zones keep their settings.
+                        // Each slot left empty by a larger count or a "+" gets a new "GaugeZone" from
+                        // the factory, so copied zones keep their settings.
                         if (arr[i] == null)
                             arr[i] = (GaugeZone)((GaugeItem)context.Instance).Factory.GetSubItem("GaugeZone", (GaugeItem)context.Instance);
                     }
@@ -64,6 +73,32 @@
             return context.PropertyDescriptor.GetValue(context.Instance);
         }
 
+        // Builds the array for a comma separated list of positions; a "+" leaves its slot empty.
+        // Returns null when the text is no such list, when a position does not exist, or when one
+        // is repeated, because two slots would then share one zone.
+        private static GaugeZone[] PickZones(GaugeZone[] cur, string text)
+        {
+            // Empty entries are skipped, so "3," keeps only the third zone.
+            string[] entries = text.Trim().Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            if (!text.Contains(",") || entries.Length == 0)
+                return null;
+
+            GaugeZone[] arr = new GaugeZone[entries.Length];
+            bool[] used = new bool[cur != null ? cur.Length : 0];
+            for (int i = 0; i < entries.Length; i++)
+            {
+                if (entries[i].Trim() == "+")
+                    continue;
+
+                int pos;
+                if (!int.TryParse(entries[i], out pos) || pos < 1 || pos > used.Length || used[pos - 1])
+                    return null;
+                used[pos - 1] = true;
+                arr[i] = cur[pos - 1];
+            }
+            return arr;
+        }
+
         #endregion
     }
 }
